Hook patterns in Lua scripts are regular expressions, but a hooked function only learns that its pattern matched, not what it matched. A TEXT hook like "^!roll (\d+)d(\d+)$" cannot get at the two numbers without parsing the message again, and RAW hooks get no event data at all. The hooked function should be able to read the whole matched text and each capture group, numbered or named, as Lua globals. Groups that did not take part should stay nil. RAW, TEXT and NOTICE hooks should all behave the same way.

Today every hook key in `On` has the form "KIND:pattern". The handlers in `HookLuaToOns` split it on colons and test the pattern with `Regex.IsMatch`. For RAW the input is the reply code as decimal text. For TEXT and NOTICE it is `ea.Data.Message`. When the test passes, the handler builds a fresh interpreter with `GetLuaEngine`, re-runs the script text and calls the hooked function with no arguments.

The only data a hook function can see is whatever globals `GetLuaEngine` was given. RAW passes null, so a RAW hook knows nothing except that it fired. TEXT and NOTICE pass the command `vars`. The match result is thrown away because `IsMatch` returns only a bool. Yet the pattern is a full .NET regex, and the natural way to write a command hook is with capture groups. A script author has to repeat the pattern in Lua with Lua's own, different pattern syntax to pull out the pieces again.

I want the match itself to reach Lua. The existing way to hand values into a script is the `dict` parameter of `GetLuaEngine`: each entry becomes a global string before the callbacks are registered. I reuse that rather than changing how the function is called. The call is assembled by string concatenation ("if f then f() end"), so passing captured text as call arguments would mean quoting arbitrary message text into Lua source. That is fragile and needs escaping. Globals set through the interpreter's indexer avoid quoting entirely, and that fits how `vars` already works.

For naming I use a prefix plus the group's name as .NET reports it. `Regex.GetGroupNames` returns "0", "1", ... for numbered groups and the declared name for named ones. That gives `match_0` for the whole match, `match_1` and up for numbered groups, and `match_user` for `(?<user>...)`. To get the names I need a `Regex` instance, so each handler constructs `new Regex(parts[1])` and calls `Match` on the same input it passed to `IsMatch` before. `match.Success` then decides whether the hook runs, exactly as `IsMatch` did.

Group names are word characters and never contain a dot, so the indexer's path handling does not split them. Names with non-ASCII letters are still reachable through `_G`.

A group that did not take part in the match, such as an optional group, gets no global at all, so Lua sees nil and can test it with `if match_2 then`. Setting it to the empty string would make "absent" and "matched nothing" look the same. Since each hook call gets a brand new interpreter, nothing left over from an earlier call can fill a skipped name.

The three branches do the same thing: build globals, open an interpreter, run the script and call the function. So I move that into one private static helper, `RunHook`, inside `HookLuaToOns`. It takes the script text, the function name, the optional `vars`, the `Regex` and the `Match`. It copies `vars` into a new dictionary, or starts empty when `vars` is null as for RAW, then adds the match globals. Copying matters because the same `vars` object is reused for every script and every hook in the loop. Writing match groups into it would leak one hook's captures into the next hook's interpreter. The DoString line builds the same Lua source as before, so the "if f then f() end" guard and the re-run of top-level code are unchanged.

If a command variable happens to be named like a match global, the match value overwrites it, because match globals are added after the copy. When the group did not participate, the variable's value survives. I document this rather than strip every "match_" key from `vars`. Stripping would silently drop data a caller may have meant to pass.

Error behaviour stays the same. An invalid pattern made `Regex.IsMatch` throw `ArgumentException` and now makes the `Regex` constructor throw the same thing. A null `ea.Data.Message` made `IsMatch` throw `ArgumentNullException`, and `Match` does the same. A key without a colon still fails on `parts[1]` before any of this. The `ToList` snapshot and the outer loop over scripts are untouched, so the order and the number of interpreter runs per event do not change.

One cost does change: the static `IsMatch` uses the framework's regex cache, while `new Regex` parses the pattern on each iteration. Patterns are short and the expensive part of each hit is spinning up a Lua interpreter and re-running a whole script, so I accept this rather than restructure the loops to build each `Regex` once.

Now an example. Take a script that hooks "TEXT:^!roll (\d+)d(\d+)$" to `roll`, and the message "!roll 2d6". Under the present lines, `roll` runs with only the command variables and must re-parse the message itself. Under the new lines it also sees `match_0` = "!roll 2d6", `match_1` = "2" and `match_2` = "6". These are strings, so Lua needs `tonumber` for arithmetic.

A second example is a RAW hook "^37[256]$" on reply 372. Today it sees no globals beyond the callbacks. Afterwards it sees `match_0` = "372", which finally tells a single hook which of the three replies fired it. For "^!seen( (\w+))?$" on "!seen", `match_0` is "!seen" and `match_1` and `match_2` are nil.

Several comments become false and must change. The file header should mention the match globals. The `On` doc comment should say the pattern is a .NET regex whose groups are exposed. The RAW `Execute` summary, "Raw events pass no variables", should say RAW hooks get only match globals. The command `Execute` summary and the TEXT branch comment should say hooks get the command variables plus the match globals.

A test should pin down several things. Numbered and named groups both appear with the right values. `match_0` equals the whole match and not the whole message, for an unanchored pattern. An unmatched optional group is nil. The caller's `vars` dictionary is not changed after a call. A RAW hook, which used to get null, now gets exactly the match globals.

@@ -4,7 +4,9 @@
  * to load and unload scripts. LuaEngine keeps each script's full text by name, plus one hook table
  * shared by all scripts that maps "KIND:pattern" keys to Lua function names. No interpreter is
  * kept alive: each load, unload and matching event gets a new interpreter from LuaHook, re-runs
- * the whole script text, then calls on_load, on_unload or the hooked function. Lua code calls back
+ * the whole script text, then calls on_load, on_unload or the hooked function. A hooked function
+ * also finds what its pattern matched in match_ globals: match_0 for the whole match and match_
+ * plus the number or name of each capture group that took part. Lua code calls back
  * into C# through the Shion_ functions, which edit the hook table or write to a server, and all of
  * them reach state through Plugin.engine, so Load must run first.
  */
@@ -50,7 +52,9 @@
         public System.Collections.Generic.Dictionary<string, string> LuaScripts = new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
         /// Hook key "KIND:pattern" to a Lua global function name; the handlers check RAW, TEXT and
-        /// NOTICE kinds, and any key is tried against every loaded script.
+        /// NOTICE kinds, and any key is tried against every loaded script. The pattern is a .NET
+        /// regular expression, and when it matches its groups reach the hook function as match_
+        /// globals.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> On = new System.Collections.Generic.Dictionary<string, string>();
         private ExtencibilityManager ex;
@@ -182,7 +186,27 @@
     public class HookLuaToOns : OnRaw, OnCommand
     {
         /// <summary>
-        /// Raw events pass no variables, so hook functions see only the registered callbacks.
+        /// Runs one hook function of one script in a fresh interpreter. The command variables, if
+        /// any, are copied first, so the caller's dictionary is left as it was. Then every group of
+        /// the match that took part becomes a global named match_ plus the group's number or name,
+        /// so match_0 holds the whole matched text. Groups that did not take part get no global and
+        /// read as nil in Lua. A command variable with the same name as a match global is replaced
+        /// by the match value.
+        /// </summary>
+        private static void RunHook(string script, string function, Dictionary<string, string> vars, Regex pattern, Match match)
+        {
+            Dictionary<string, string> globals = vars == null ? new Dictionary<string, string>() : new Dictionary<string, string>(vars);
+            foreach (string group in pattern.GetGroupNames())
+            {
+                if (match.Groups[group].Success)
+                    globals["match_" + group] = match.Groups[group].Value;
+            }
+            using (LuaInterface.Lua lua = Plugin.engine.TheLuaHook.GetLuaEngine(globals))
+                lua.DoString(script + Environment.NewLine + "if " + function + " then " + function + "() end");
+        }
+        /// <summary>
+        /// Raw events pass no command variables, so hook functions see the registered callbacks and
+        /// the match_ globals of the reply code match only.
         /// </summary>
         public void Execute(IrcEventArgs e, ExtencibilityManager em)
         {
@@ -200,14 +224,15 @@
                     {
                         // The reply code is matched as its decimal text, so "^37[256]$" matches
                         // 372, 375 and 376.
-                        if (Regex.IsMatch(Convert.ToInt32(e.Data.ReplyCode).ToString(), parts[1]))
+                        Regex pattern = new Regex(parts[1]);
+                        Match match = pattern.Match(Convert.ToInt32(e.Data.ReplyCode).ToString());
+                        if (match.Success)
                         {
                             // Every hook runs once per loaded script, in a fresh interpreter: the
                             // whole script text is re-run, then the hook function is called where
                             // that script defines it. Code at a script's top level runs again
-                            // each time.
-                            using (LuaInterface.Lua lua = Plugin.engine.TheLuaHook.GetLuaEngine(null))
-                                lua.DoString(script.Value + Environment.NewLine + "if " + hook.Value + " then " + hook.Value + "() end");
+                            // each time. match_0 holds the reply code text, for example "372".
+                            RunHook(script.Value, hook.Value, null, pattern, match);
                         }
                     }
                 }
@@ -215,7 +240,8 @@
         }
         /// <summary>
         /// The raw command word picks the hook kind: PRIVMSG runs TEXT hooks, NOTICE runs NOTICE
-        /// hooks, any other command runs none.
+        /// hooks, any other command runs none. Hook functions get the command variables and the
+        /// match_ globals of the message match.
         /// </summary>
         public void Execute(string[] args, Dictionary<string, string> vars, ExtencibilityManager ex, IrcEventArgs ea)
         {
@@ -232,12 +258,14 @@
                         string[] parts = hook.Key.Split(':');
                         if (parts[0] == "TEXT")
                         {
-                            if (Regex.IsMatch(ea.Data.Message, parts[1]))
+                            Regex pattern = new Regex(parts[1]);
+                            Match match = pattern.Match(ea.Data.Message);
+                            if (match.Success)
                             {
-                                // The command variables become Lua globals, so hook functions read
-                                // them by name.
-                                using (LuaInterface.Lua lua = Plugin.engine.TheLuaHook.GetLuaEngine(vars))
-                                    lua.DoString(script.Value + Environment.NewLine + "if " + hook.Value + " then " + hook.Value + "() end");
+                                // The command variables and the match groups become Lua globals,
+                                // so "^!roll (\d+)d(\d+)$" on "!roll 2d6" gives match_1 "2" and
+                                // match_2 "6".
+                                RunHook(script.Value, hook.Value, vars, pattern, match);
                             }
                         }
                     }
@@ -254,10 +282,11 @@
                         string[] parts = hook.Key.Split(':');
                         if (parts[0] == "NOTICE")
                         {
-                            if (Regex.IsMatch(ea.Data.Message, parts[1]))
+                            Regex pattern = new Regex(parts[1]);
+                            Match match = pattern.Match(ea.Data.Message);
+                            if (match.Success)
                             {
-                                using (LuaInterface.Lua lua = Plugin.engine.TheLuaHook.GetLuaEngine(vars))
-                                    lua.DoString(script.Value + Environment.NewLine + "if " + hook.Value + " then " + hook.Value + "() end");
+                                RunHook(script.Value, hook.Value, vars, pattern, match);
                             }
                         }
                     }
